The column navigator popup lists every column it offers, and on a grid with dozens of columns the only way to reach one is to scroll. Let people type while the list has the keyboard: it should narrow to columns whose header contains the typed text, ignoring case, with the first match ready for Return. Backspace takes back a character. Escape clears typed text first and closes the popup only when there is none. Each opening starts with the full list. Templates should be able to show the typed text. This replaces the list box's own jump-to-item search.

The popup is filled in exactly one place. PopupOnOpened calls UpdateListBoxItems, which assigns whatever GetItemsSource returns to the list box. Nothing changes the contents until the popup opens again, so a grid with sixty eligible columns gives a list of sixty rows, and the user has to find the right one by eye.

The keyboard offers little help at the moment. GridColumnNavigatorKeyDown reacts to two keys: Return tries to select the item under the event source, and Escape closes the popup. Letters reach only the list box, whose built-in text search can at most jump to an item that begins with what is typed. That fails for headers that differ in their later words, which is common in wide grids.

So the missing piece is a filter driven by typing. I considered putting a text box in the popup, but that would mean a new named part in the template, and every custom template would have to supply it before the feature worked. Listening for text input on the popup itself needs no template change, and the popup already carries the key and mouse handlers.

The typed text still has to be seen, otherwise a shortened list looks like a fault. I keep it in a read-only dependency property, FilterText, so a template can bind to it while only the control writes it. An ordinary field would do for the matching, but a template could not observe it. A template that ignores the property still gets the filtering.

The place to apply the filter matters. GetItemsSource is the obvious candidate, but the top-level comments and its use here suggest it is the point where the candidate columns are decided, and it is probably overridden by derived controls. Filtering the result inside UpdateListBoxItems covers an override as well, and leaves GetItemsSource to decide which columns exist and in what order. With no typed text, the assignment receives the very same object as now.

Take headers "Order date", "Customer" and "Ship date". Under the present lines, typing "da" leaves all three in the list, and the built-in search finds nothing because no header starts with "da". Under the new lines, the list becomes "Order date" and "Ship date", in the order GetItemsSource gave them, with "Order date" selected and focused. Pressing Backspace leaves "d", which matches the same two; pressing it again empties the text and brings "Customer" back.

Matching uses IndexOf with CurrentCultureIgnoreCase, since headers are text for people and not identifiers. The header is an object, so I pass it through Convert.ToString, which turns a null header into an empty string; such a column then never matches non-empty text and simply drops out while a filter is active. An item that is not a DataGridColumn is matched by its own text. A header that is itself a visual element is matched by its ToString result, which is a weak match but does no harm, and I accept that limit.

Focus is the subtle part. Replacing ItemsSource throws away the item containers, including the one that holds the keyboard. If focus were lost with it, the second typed letter would no longer travel through the popup. ApplyFilter therefore moves focus to the list box before the items are replaced, then selects the first row, forces a layout so its container exists, and focuses that container. If nothing matches, focus rests on the list box and typing or Backspace still works.

Focusing the first match also means the Return branch can stay as it is. It passes e.OriginalSource to SelectItemIfNeeded, and that source is now the first matching item, so Return picks it without any special case. With no match the source is the list box itself, which should resolve to no item, so Return probably does nothing, and that is the right answer for an empty list.

Two searches reacting to the same letters would be confusing, so OnApplyTemplate turns off IsTextSearchEnabled on the list box. That also stops the list box from marking text input as handled, so a plain TextInput subscription is enough. I prefer that to the handled-events-too form used for keys: if some template does place its own text box in the popup, the characters it consumes are not counted a second time as filter text.

Some keys need care. Backspace, Escape and Return can also arrive as text input carrying control characters, so the text handler strips those and ignores an empty remainder. Space is a selection key for a list box, which swallows it before it becomes text, so typing "order d" would lose its blank. While there is filter text I append the space from the key handler and mark the event handled, which keeps it from arriving twice. With no filter text, Space is left to the list box as before.

Escape changes meaning only when something has been typed. Then the first press clears the text and restores the full list, and the next press closes the popup. With nothing typed it closes immediately, as it does now. I mark the clearing press as handled so that it does not also travel up and cancel something outside the popup. The text is reset in PopupOnOpened, ahead of the list update, so however the popup was closed, the next opening starts unfiltered.

For callers, the class gains one public property and its identifier and loses nothing. The grid binds a handler to NavigateToColumnCommand, and that command keeps its name and its registration. One thing still has to be checked in the template: typing reaches the popup only when keyboard focus is inside it, the same condition Return and Escape already depend on. I leave focus at opening alone, because taking it there would be a separate change in behaviour.

A test should open the popup over the three example columns, raise text input for "da" and check the two remaining items, their order and the focused first row. It should then cover "DA" giving the same result, "order d" with the blank typed as a key, text that matches nothing followed by Backspace, and Escape pressed twice. Reopening after a filtered selection should show all three columns with FilterText empty, and a derived control that overrides GetItemsSource should see its own items filtered too.

@@ -2,7 +2,9 @@
  * Lists a GridBox's non-frozen columns in a popup and scrolls the grid to the column the user
  * picks. The grid is found by walking up the visual tree whenever the control's visual parent
  * changes. The popup and list box are taken from the template in OnApplyTemplate. The list is
- * rebuilt each time the popup opens, so column visibility and order are read fresh. A left mouse
+ * rebuilt each time the popup opens, so column visibility and order are read fresh. Typing while
+ * the list has the keyboard narrows it to the columns whose header contains the typed text.
+ * Backspace takes back a character, and Escape clears the text before it closes the popup. A left mouse
  * press or Return on an enabled item closes the popup, scrolls the grid and then raises
  * NavigateToColumnCommand with that column.
  */
@@ -31,6 +33,13 @@
 		/// Backs DataGrid, which OnVisualParentChanged fills with the nearest GridBox ancestor.
 		/// </summary>
 		public static readonly DependencyProperty DataGridProperty;
+
+		/// <summary>
+		/// Backs FilterText. Only the control itself writes it, through the key.
+		/// </summary>
+		public static readonly DependencyProperty FilterTextProperty;
+		private static readonly DependencyPropertyKey FilterTextPropertyKey;
+
 		public static readonly RoutedCommand NavigateToColumnCommand;
 
 		private Popup _popup;
@@ -40,6 +49,9 @@
 		{
 			DataGridProperty = DependencyProperty.Register("DataGrid", typeof (GridBox), typeof (GridColumnNavigator),
 			                                               new PropertyMetadata());
+			FilterTextPropertyKey = DependencyProperty.RegisterReadOnly("FilterText", typeof (string), typeof (GridColumnNavigator),
+			                                                            new PropertyMetadata(string.Empty));
+			FilterTextProperty = FilterTextPropertyKey.DependencyProperty;
 			NavigateToColumnCommand = new RoutedUICommand(
 				"NavigateToColumn",
 				"NavigateToColumn",
@@ -54,6 +66,16 @@
 		{
 			get { return (GridBox)GetValue(DataGridProperty); }
 			set { SetValue(DataGridProperty, value); }
+		}
+
+		/// <summary>
+		/// The text typed since the popup was opened. A control template can bind to it to show why
+		/// the list is shortened.
+		/// </summary>
+		public string FilterText
+		{
+			get { return (string)GetValue(FilterTextProperty); }
+			private set { SetValue(FilterTextPropertyKey, value); }
 		}
 
 		public override void OnApplyTemplate()
@@ -67,6 +89,9 @@
 
 			// The list box is searched through the popup's logical children.
 			_listbox = (ListBox)LogicalTreeHelper.FindLogicalNode(_popup, ListBoxName);
+			// Typing filters the list, so the list box must not also jump to items by prefix.
+			_listbox.IsTextSearchEnabled = false;
+			_popup.TextInput += GridColumnNavigatorTextInput;
 			base.OnApplyTemplate();
 		}
 
@@ -122,7 +147,11 @@
 
 		protected void UpdateListBoxItems()
 		{
-			_listbox.ItemsSource = GetItemsSource();
+			// The filter is applied here and not in GetItemsSource, so it also covers overrides.
+			var items = GetItemsSource();
+			_listbox.ItemsSource = FilterText.Length == 0
+				? items
+				: items.Cast<object>().Where(MatchesFilter).ToArray();
 		}
 
 		private static void NavigateToColumn(GridBox dataGrid, DataGridColumn gridColumn)
@@ -135,6 +164,8 @@
 
 		private void PopupOnOpened(object sender, EventArgs eventArgs)
 		{
+			// Text typed during an earlier opening must not shorten the new list.
+			FilterText = string.Empty;
 			UpdateListBoxItems();
 		}
 
@@ -148,16 +179,83 @@
 
 		private void GridColumnNavigatorKeyDown(object sender, KeyEventArgs e)
 		{
-			// Return and Escape are checked separately. Escape only closes the popup.
+			// Escape closes the popup only when there is no typed text left to clear.
 			if (e.Key == Key.Return)
 			{
 				SelectItemIfNeeded(e.OriginalSource);
 			}
-
-			if (e.Key == Key.Escape)
+			else if (FilterText.Length > 0)
+			{
+				EditFilter(e);
+			}
+			else if (e.Key == Key.Escape)
 			{
 				_popup.IsOpen = false;
 			}
+		}
+
+		private void GridColumnNavigatorTextInput(object sender, TextCompositionEventArgs e)
+		{
+			// Backspace, Escape and Return can arrive here as control characters.
+			var text = new string(e.Text.Where(c => !char.IsControl(c)).ToArray());
+			if (text.Length > 0)
+			{
+				ApplyFilter(FilterText + text);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Handles the keys that change text already typed. Other keys are left alone.
+		/// </summary>
+		private void EditFilter(KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Escape:
+					ApplyFilter(string.Empty);
+					break;
+				case Key.Back:
+					ApplyFilter(FilterText.Substring(0, FilterText.Length - 1));
+					break;
+				case Key.Space:
+					// The list box uses Space for selection, so it would not arrive as text.
+					ApplyFilter(FilterText + " ");
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		private void ApplyFilter(string text)
+		{
+			FilterText = text;
+
+			// Replacing the items discards the focused container. The list box takes the focus
+			// first, so that further typing still reaches the popup.
+			_listbox.Focus();
+			UpdateListBoxItems();
+
+			if (_listbox.Items.Count > 0)
+			{
+				// Focusing the first item lets Return pick it straight away.
+				_listbox.SelectedIndex = 0;
+				_listbox.UpdateLayout();
+				var first = _listbox.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
+				if (first != null)
+				{
+					first.Focus();
+				}
+			}
+		}
+
+		private bool MatchesFilter(object item)
+		{
+			var column = item as DataGridColumn;
+			var header = Convert.ToString(column != null ? column.Header : item);
+			return header.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void SelectItemIfNeeded(object source)
